Looking up a customer's balance by name gives back one number and nothing that explains it. The charge it starts from, the charge amount, the consumption and the payments only reach the trace log, so a disputed balance cannot be checked from the program. A customer with no charge on record, or one whose charge time cannot be read, also looks like any other. We want callers to get the balance together with its parts and the charge it is anchored on, from a single lookup. The existing lookup by name must keep returning the same figure.

GetBalanceByCustName works out a balance from three figures and then throws the figures away. It holds rechangeAmount, userieldAmount and paymentAmount as locals, adds the first two, subtracts the third, writes the result to the trace and returns a single decimal. Anyone who wants to know why the number is what it is has to find the matching trace lines, because the method hands out nothing else.

That matters because quite different situations collapse into the same result. Take a charge balance of 1000, consumption of 300 and payments of 200: the present lines return 1100. Now take a customer with no charge found, consumption of 1300 and payments of 200: the present lines return 0 + 1300 - 200, which is also 1100. The caller receives the same value for both and has no means of telling them apart.

The start time hides a second ambiguity. rechange_time begins at DateTime.MinValue and keeps that value when no charge is found. It also ends up at that value when DateTime.TryParse fails, and the present code ignores the return value of that call. As the comment above the variable says, both later sums then take in every record for the customer. A balance built over the whole history is a different thing from one built since the last charge, yet the returned decimal does not say which one it is.

So the need is a result that carries the parts. I want a small type with the flow number of the latest charge, its time, the three amounts and the balance, and a method that returns it. I name it CustBalanceDetail and nest it in RechangeInfoHisBLL, since it has no meaning apart from this calculation and nesting keeps it clear of other names in the Weighing.BLL namespace.

The obvious alternative is to leave GetBalanceByCustName alone and write a second method that runs the same queries. I reject that, because two copies of the rule would drift apart, and a breakdown that disagrees with the balance it explains is worse than none. Instead the existing body becomes GetBalanceDetailByCustName, and GetBalanceByCustName returns its Balance. There is one calculation, and the two answers agree by construction when they read the same data.

Another option is to add out parameters for each part. That gives a long signature, and every later addition would break the callers again. Changing the return type of GetBalanceByCustName is worse still, since any code that uses the decimal would stop compiling. The old signature therefore stays exactly as it is: a string goes in and a decimal comes out.

Balance is a computed property rather than a stored one, so it cannot disagree with the three amounts beside it. The formula and its worked example move there together. Consumption is still added and not subtracted. That looks odd at first sight, but the present comment states it openly, and the sign convention of the stored prices is probably the reason. Reporting the parts is no occasion to alter the sum.

The setters are internal. Code in the same assembly can technically still write to them, but a consumer in another assembly only reads. I prefer that to a constructor with five arguments, because the values become known at different points of the method, and three of them are decimals that would be easy to swap by mistake.

For a missing charge I use null and not a separate flag. FlowNumber stays null when no row comes back. When a row does come back, it receives the ToString result, which is an empty string for a database NULL, so null really does mean that no charge exists. RechangeTime is nullable and is only filled when TryParse succeeds. A non-null FlowNumber with a null RechangeTime therefore identifies the charge whose time cannot be read, which goes unnoticed today.

The local rechange_time has to remain next to the new property. The later queries format it as a string, and for the no-charge case they rely on MinValue turning into a very early date. Passing the nullable value through would need a fallback at each use and might change what is counted. Keeping the local means the query arguments are the same as before, while the property reports honestly whether that start time came from a charge.

A property cannot be passed as an out argument, so the three decimal.TryParse calls cannot write straight into the detail. A small private helper, ReadAmount, takes the cell value, parses its text and returns the amount. TryParse sets its out value to zero on failure, so a NULL sum, whose text is empty, still yields 0 just as the locals do now. The comment explaining that case moves to the helper, since it applies to all three sums and would otherwise mention a variable that no longer exists.

With the new lines the first example gives a detail with amounts of 1000, 300 and 200, the flow number and time of the charge, and a Balance of 1100. The second gives 0, 1300 and 200, with FlowNumber and RechangeTime both null, and again a Balance of 1100. GetBalanceByCustName returns 1100 in both cases, as it does now, but a caller that asks for the detail can see at once that the second customer never had a charge on record.

The trace messages keep their wording and their place and simply read the amounts from the detail. Since GetBalanceByCustName goes through the same method, a lookup by name still produces the same entries once and not twice. An exception from the database still reaches the caller as before, because I add no handling around the queries. The overview comment at the top gains a sentence, so that a reader learns there that the parts are available.

A test should pin down four customers: one with a charge and all three sums, one with no charge, one whose charge time does not parse, and one whose sums come back NULL. Each should check the individual parts as well as Balance, and compare Balance with GetBalanceByCustName for the same name. The third case deserves the most care, because it should show a flow number, a null RechangeTime, and consumption and payments taken over the whole history. All of this needs a database holding known rows, or a stand-in for the data layer, and which of the two is practical here still has to be checked.

@@ -2,6 +2,7 @@
  * Reads customer balances and stores recharge records on top of DataDB<RechangeInfoHisEntity>. One
  * balance is the CurrentAmount of the newest CUST_RECORD row for a customer number. The other is
  * computed from three sums, each anchored on the customer's latest charge in Pt_charge_before.
+ * CustBalanceDetail carries the parts of that second balance together with the charge used.
  * Recharge writes a model through db.Insert and reports success as a bool.
  */
 using Weighing.DB;
@@ -23,6 +24,48 @@
         public static RechangeInfoHisBLL Instance
         {
             get { return global::Weighing.BLL.Instance<RechangeInfoHisBLL>.Create(); }
+        }
+
+        /// <summary>
+        /// 客户余额明细，由 GetBalanceDetailByCustName 返回
+        /// </summary>
+        public class CustBalanceDetail
+        {
+            /// <summary>
+            /// 最后一次充值的流水号，没有充值记录时为 null
+            /// </summary>
+            public string FlowNumber { get; internal set; }
+
+            /// <summary>
+            /// 最后一次充值的时间，没有充值记录或时间无法解析时为 null，
+            /// 此时消费和缴费统计的是该客户的全部记录
+            /// </summary>
+            public DateTime? RechangeTime { get; internal set; }
+
+            /// <summary>
+            /// 客户充值余额
+            /// </summary>
+            public decimal RechangeAmount { get; internal set; }
+
+            /// <summary>
+            /// 客户消费余额
+            /// </summary>
+            public decimal UserieldAmount { get; internal set; }
+
+            /// <summary>
+            /// 客户缴费余额
+            /// </summary>
+            public decimal PaymentAmount { get; internal set; }
+
+            /// <summary>
+            /// 最终余额=充值余额+消费余额-缴费余额
+            /// </summary>
+            public decimal Balance
+            {
+                // Example: a charge balance of 1000, consumption of 300 and payments of 200 give
+                // 1000 + 300 - 200 = 1100. Consumption adds to the balance here.
+                get { return RechangeAmount + UserieldAmount - PaymentAmount; }
+            }
         }
 
 
@@ -50,13 +93,19 @@
         /// </summary>
         public decimal GetBalanceByCustName(string custName)
         {
+            return GetBalanceDetailByCustName(custName).Balance;
+        }
+
+        /// <summary>
+        /// 根据客户名称查询余额明细，包含各组成部分和最后一次充值的信息
+        /// </summary>
+        public CustBalanceDetail GetBalanceDetailByCustName(string custName)
+        {
             LogHelper.Trace("根据客户查询余额 --->>>" + custName + "<<<---");
             // MinValue is kept when no charge is found or its time won't parse. It then formats as
             // 0001-01-01 00:00:00, so both later sums take in every record for the customer.
             DateTime rechange_time = DateTime.MinValue;
-            decimal rechangeAmount = 0;  //客户充值余额
-            decimal userieldAmount = 0; //客户消余额
-            decimal paymentAmount = 0;//缴费余额
+            var detail = new CustBalanceDetail(); //各项余额默认为0
 
             //余额=充值余额（charge-before）+ 消费（custware）- 缴费（payment）
 
@@ -67,17 +116,21 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 string flow_number = dt.Rows[0]["flow_number"].ToString(); //充值编号
-                DateTime.TryParse(dt.Rows[0]["chare_time"].ToString(), out rechange_time); //充值时间
+                detail.FlowNumber = flow_number;
+                // RechangeTime stays null when the time won't parse, so a caller can tell that the
+                // later sums were not limited to the time after this charge.
+                if (DateTime.TryParse(dt.Rows[0]["chare_time"].ToString(), out rechange_time)) //充值时间
+                {
+                    detail.RechangeTime = rechange_time;
+                }
                 // Sums CUR_AMOUNT over the CUST_RECORD rows that carry this charge's flow number
                 // and the customer's name.
                 sql = "   SELECT sum(c.CUR_AMOUNT) as balanceLast from CUST_RECORD c where c.FLOW_NUMBER =@0 and c.CUSTOM_NAME=@1 ";
                 var dtus = db.GetDataTable(sql, flow_number, custName);
                 if (dtus!=null && dtus.Rows.Count>0)
                 {
-                    // A NULL sum becomes text that decimal.TryParse rejects, which leaves
-                    // rechangeAmount at 0. The same holds for the two sums below.
-                    decimal.TryParse(dtus.Rows[0]["balanceLast"].ToString(), out rechangeAmount);
-                    LogHelper.Trace(string.Format("根据客户查询余额 --->>>客户名{0}---查询到该客户最后一次充值余额>>> {1} 充值时间>>>{2}", custName, rechangeAmount, rechange_time));
+                    detail.RechangeAmount = ReadAmount(dtus.Rows[0]["balanceLast"]);
+                    LogHelper.Trace(string.Format("根据客户查询余额 --->>>客户名{0}---查询到该客户最后一次充值余额>>> {1} 充值时间>>>{2}", custName, detail.RechangeAmount, rechange_time));
                 }
                
             }
@@ -96,8 +149,8 @@
             dt = db.GetDataTable(sql, rechange_time.ToString("yyyy-MM-dd HH:mm:ss"), custName);
             if (dt != null && dt.Rows.Count > 0)
             {
-                decimal.TryParse(dt.Rows[0]["qty"].ToString(), out userieldAmount);
-                LogHelper.Trace(string.Format("根据客户查询余额 --->>>客户名{0}---查询到该客户消费余额 >>> {1}", custName, userieldAmount));
+                detail.UserieldAmount = ReadAmount(dt.Rows[0]["qty"]);
+                LogHelper.Trace(string.Format("根据客户查询余额 --->>>客户名{0}---查询到该客户消费余额 >>> {1}", custName, detail.UserieldAmount));
             }
 
             //统计客户的缴费余额
@@ -107,14 +160,22 @@
             dt = db.GetDataTable(sql, rechange_time.ToString("yyyy-MM-dd HH:mm:ss"), custName);
             if (dt != null && dt.Rows.Count > 0)
             {
-                decimal.TryParse(dt.Rows[0]["qty"].ToString(), out paymentAmount);
-                LogHelper.Trace(string.Format("根据客户查询余额 --->>>客户名{0}---查询到该客户缴费余额 >>> {1}", custName, paymentAmount));
-            }
-            // Example: a charge balance of 1000, consumption of 300 and payments of 200 give 1000
-            // + 300 - 200 = 1100. Consumption adds to the balance here.
-            var yue = rechangeAmount + userieldAmount - paymentAmount;
-           LogHelper.Trace(string.Format("根据客户查询余额 --->>>客户名{0}---最终客户余额=={1}", custName, yue));
-            return yue;
+                detail.PaymentAmount = ReadAmount(dt.Rows[0]["qty"]);
+                LogHelper.Trace(string.Format("根据客户查询余额 --->>>客户名{0}---查询到该客户缴费余额 >>> {1}", custName, detail.PaymentAmount));
+            }
+           LogHelper.Trace(string.Format("根据客户查询余额 --->>>客户名{0}---最终客户余额=={1}", custName, detail.Balance));
+            return detail;
+        }
+
+        /// <summary>
+        /// 读取合计金额，无法解析时返回0
+        /// </summary>
+        private static decimal ReadAmount(object value)
+        {
+            // A NULL sum becomes text that decimal.TryParse rejects, which sets amount to 0.
+            decimal amount;
+            decimal.TryParse(value.ToString(), out amount);
+            return amount;
         }
 
         /// <summary>
